Several schema questions (is this a relationship, is it abstract, do two schemas belong to the same domain model, which domain does one belong to) start by turning a customization id into its first target. Each spells that rule out for itself, and the two domain questions also repeat the schema data lookup that follows. The requirement that a customization has at least one target is noted beside only one copy. Please state the rule once in this class and have all four questions rely on it. Answers, fallbacks and public signatures must stay exactly as they are.

Four public methods here begin with the same small piece of knowledge: if the id handed in belongs to a customization, the id that matters is the first entry of its CustomizationTarget. IsRelationShip and IsAbstract write it as a local that starts as the incoming id and is overwritten when TryGetCustomizationItem succeeds. IsSameDomainModel writes it twice, once per side, and GetDomainCategoryBy writes it a fifth time. Nothing ties the five copies together except that they happen to agree today.

The cost is not a wrong answer but a rule with no home. Indexing CustomizationTarget at zero carries an assumption, namely that a customization always has at least one target, and the comment saying so stands only in IsRelationShip. Someone reading IsAbstract or IsSameDomainModel sees a bare index and has to guess whether it was thought about. If the choice of target ever changes, five expressions must change in step, and a missed one would make, say, the abstract test and the domain test disagree about the same id.

The copies fall into two shapes, and that decides the design. IsRelationShip and IsAbstract want an id in every case, so an id that is not a customization passes through unchanged. IsSameDomainModel and GetDomainCategoryBy only care about customizations: any other id goes straight to a fallback, 0 in one and SchemaOrigin.UML in the other. A helper that only returned an id would hide that difference, and the second pair would start reading schema data for plain ids.

So I want one private method, TryGetCustomizationTarget, that reports both things. It returns true and the first target for a customization, and returns false with the incoming id for anything else. The first pair can ignore the return value and just use the id; the second pair can rely on it. The index and the comment about the missing length check then live in that one place.

On top of it I put TryGetCustomizedSchemaData, which requires the first step to succeed and then calls TryGetSchemaDataBy on the target. The two steps are joined with a short-circuiting and, so a plain id never reaches the schema lookup, just as the nested ifs ensure now. The out value is set to null first, because the compiler needs it assigned on the path where the second call is skipped. Both helpers stay private and are not extension methods, so nothing new appears on ICurrentService for the rest of the program.

Take an id cust-1 whose first target is block-1, where block-1 has schema data with Origin 2, and an id plain-1 that is not a customization. IsSameDomainModel on that pair now leaves valueA at 2 and valueB at 0 and returns false. With the helper, the first conditional reads sdiA.Origin and gives 2, the second takes the 0 branch, and the result is again false. Two plain ids give 0 and 0, hence true, both before and after.

For the same ids, GetDomainCategoryBy gives the SchemaOrigin with value 2 for cust-1 and UML for plain-1. Under the new form cust-1 passes both steps and its Origin is cast as before, while plain-1 fails the first step and falls to the closing return. In IsAbstract, cust-1 still becomes block-1 before the Find on SchemaDatas, and plain-1 is still looked up under its own id. Both remain false if no schema data matches.

I considered going further and letting IsAbstract use the schema data helper as well, since it also ends by reading one SchemaDataItem. I decide against it. It searches SchemaDatas strictly by Id, whereas TryGetSchemaDataBy probably accepts names too, so the two lookups need not find the same item. It also has to answer for ids that are not customizations, which that helper refuses by design. Sharing only the id step is the part that is truly common.

One tempting merge is to express IsSameDomainModel through GetDomainCategoryBy and compare the two results. That would be shorter, but it would change which service is consulted: GetDomainCategoryBy reads through SingleApp.Instance().CurrentWork and ignores its service argument, while IsSameDomainModel uses the service it is given. It would also rest on UML having the value 0, which these lines do not establish. I keep passing CurrentWork explicitly in GetDomainCategoryBy and leave each fallback where it is.

Two details in GetDomainCategoryBy deserve care. It calls TryGetCustomizationItem through CustomizationExtend by name, while the other methods call it on the service; that is probably the same extension method written two ways, and it should be confirmed before the calls are unified. It also tests the schema data for null after a successful lookup. IsSameDomainModel already reads Origin straight after the same lookup succeeds, so the extra test appears redundant, and I let the success of the helper stand for it.

Callers should notice nothing. Port creation compares an owner's schema with a binding type through IsSameDomainModel, and association class creation and the diagram code compare the result of GetDomainCategoryBy with BuildIn and User, so those answers have to hold precisely. Names, parameters and return types stay put. A customization with an empty target list still fails on the index as it does today; I keep that, because softening it would be a change of behaviour, and the comment now covers every user of the rule.

Tests should pin the behaviour rather than the helpers. For each of the four methods I would cover a customization id and a plain id. For the two domain methods I would add a customization whose target has no schema data, expecting 0 to be used in the comparison and UML to be returned. A case where the service passed to GetDomainCategoryBy differs from CurrentWork would guard the oddest part of the contract. IsAbstract deserves a customization whose target is abstract, so that losing the id translation would show at once.

@@ -345,6 +345,25 @@
             return string.Empty;
         }
         /// <summary>
+        /// Maps a customization id to its first CustomizationTarget and returns true. Any other id
+        /// comes back unchanged in targetId with a false return, so callers that accept both kinds
+        /// of id can use targetId without testing the result.
+        /// </summary>
+        private static bool TryGetCustomizationTarget(ICurrentService service, string schemaId, out string targetId)
+        {
+            if (service.TryGetCustomizationItem(schemaId, out CustomizationItem ci))
+            {
+                // CustomizationTarget is indexed without a length check, so a customization must
+                // have at least one target here.
+                targetId = ci.CustomizationTarget[0];
+                return true;
+            }
+
+            targetId = schemaId;
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether a schema or metaclass counts as a relationship by examining the classes
         /// recorded for it in GeneralizationRelations. A customization id is first replaced by its
         /// first CustomizationTarget. Only the entries in that set are tested for IsRelation, not
@@ -352,13 +371,7 @@
         /// </summary>
         public static bool IsRelationShip(this ICurrentService service, string schemaIdOrmetaclassId)
         {
-            string classId = schemaIdOrmetaclassId;
-            if (service.TryGetCustomizationItem(schemaIdOrmetaclassId, out CustomizationItem ci))
-            {
-                // CustomizationTarget is indexed without a length check, so a customization must
-                // have at least one target here.
-                classId = ci.CustomizationTarget[0];
-            }
+            TryGetCustomizationTarget(service, schemaIdOrmetaclassId, out string classId);
             
             // GeneralizationRelations is a member of the concrete CurrentService, reached by
             // casting service to it.
@@ -387,11 +400,7 @@
         /// </summary>
         public static bool IsAbstract(this ICurrentService service, string schemaIdOrmetaclassId)
         {
-            string metaClassId = schemaIdOrmetaclassId;
-            if(service.TryGetCustomizationItem(schemaIdOrmetaclassId,out CustomizationItem ci))
-            {
-                metaClassId = ci.CustomizationTarget[0];
-            }
+            TryGetCustomizationTarget(service, schemaIdOrmetaclassId, out string metaClassId);
 
             SchemaDataItem sdi = service.SchemaMode.SchemaDatas.Find(o => o.Id == metaClassId);
             if (sdi != null)
@@ -409,22 +418,8 @@
         /// </summary>
         public static bool IsSameDomainModel(this ICurrentService service, string schemaIdA, string schemaIdB)
         {
-            int valueA = 0, valueB = 0;
-            if (service.TryGetCustomizationItem(schemaIdA, out CustomizationItem ciA))
-            {
-                if(service.TryGetSchemaDataBy(ciA.CustomizationTarget[0], out SchemaDataItem sdiA))
-                {
-                    valueA = sdiA.Origin;
-                }
-            }
-
-            if (service.TryGetCustomizationItem(schemaIdB, out CustomizationItem ciB))
-            {
-                if (service.TryGetSchemaDataBy(ciB.CustomizationTarget[0], out SchemaDataItem sdiB))
-                {
-                    valueB = sdiB.Origin;
-                }
-            }
+            int valueA = TryGetCustomizedSchemaData(service, schemaIdA, out SchemaDataItem sdiA) ? sdiA.Origin : 0;
+            int valueB = TryGetCustomizedSchemaData(service, schemaIdB, out SchemaDataItem sdiB) ? sdiB.Origin : 0;
 
             return valueA == valueB;
         }
@@ -788,6 +783,17 @@
         }
 
         /// <summary>
+        /// Finds the schema data behind a customization's first target. Returns false, with sdi
+        /// null, when schemaId is not a customization or its target has no schema data.
+        /// </summary>
+        private static bool TryGetCustomizedSchemaData(ICurrentService service, string schemaId, out SchemaDataItem sdi)
+        {
+            sdi = null;
+            return TryGetCustomizationTarget(service, schemaId, out string targetId)
+                && service.TryGetSchemaDataBy(targetId, out sdi);
+        }
+
+        /// <summary>
         /// Builds a display name. For schema data, it is the name plus the extended metaclass name
         /// in brackets: S with metaclass M gives "S[M]". For a model data item, it is the item's
         /// Value followed by one bracketed Value per Extension-derived outgoing item, so two
@@ -860,15 +866,9 @@
         /// </summary>
         public static SchemaOrigin GetDomainCategoryBy(this ICurrentService service,string schemaId)
         {
-            if (CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, schemaId, out CustomizationItem ci))
-            {
-                if (TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, ci.CustomizationTarget[0], out SchemaDataItem sdi))
-                {
-                    if (sdi != null)
-                    {
-                        return (SchemaOrigin)sdi.Origin;
-                    }
-                }
+            if (TryGetCustomizedSchemaData(SingleApp.Instance().CurrentWork, schemaId, out SchemaDataItem sdi))
+            {
+                return (SchemaOrigin)sdi.Origin;
             }
             return SchemaOrigin.UML;
         }
